For TDD 1.28, the HS-SCCH channelization codes, the HS-SICH channelization codes and the midamble modes of a radio bearer release come back as three separate lists. The HS-SICH list silently skips entries that carry no HS-SICH configuration, so its positions drift from the other two, and a consumer cannot tell which HS-SICH code belongs to which HS-SCCH. Offer a per-entry view that keeps the three values of each signalled HS-SCCH together, in message order, and says when an entry has no HS-SICH. The three existing lists must keep returning exactly what they return today.

The three lookups I am concerned with all read the same source, the `_sequence_4` list under the TDD 1.28 part of the HS-SCCH info. `GetHsScchChannelizationCodes` takes `firstChannelisationCode` from each entry, `GetHsSichChannelizationCodes` takes the `channelisationCode` of each entry's `hs_sich_configuration`, and `GetScchMidambleMode` takes `_choice_2`. Each one projects a single column out of what is really a small table.

The trouble is that the columns do not have the same length. The HS-SICH loop only adds a code when `hs_sich_configuration` is not null, and its own comment admits that the result can be shorter than the SCCH list and that positions need not match. The HS-SCCH and midamble lookups return one value for every entry. Once one HS-SICH configuration is missing, the relation between the lists is lost, and nothing in the returned values reveals which entry was skipped.

Take a message with three entries. Their first codes are 4, 5 and 6, their HS-SICH codes are 2, absent and 7, and their midamble values are 8, 4 and 16. Today the HS-SCCH lookup gives 4, 5, 6, the midamble lookup gives 8, 4, 16, and the HS-SICH lookup gives 2, 7. A consumer that pairs by index joins HS-SCCH 5 with HS-SICH 7, which belongs to HS-SCCH 6, and finds nothing for the third entry. Comparing lengths shows that something is missing but not where.

With the new lookup, `GetTdd128HsScchEntries`, the same message gives three entries: 4 with 2 and 8, 5 with no HS-SICH code and 4, and 6 with 7 and 16. The gap stays where the message put it. The HS-SICH value is a `byte?`, so absence is explicit and cannot be confused with a real code of zero.

The tempting shortcut is to make the HS-SICH list positional by inserting a filler value for the missing ones. I reject that because the list holds plain bytes, so any filler looks like a code, and because it changes what current callers receive. Turning the element type into `byte?` is no better, since it breaks the signature. Whoever wants only the configured HS-SICH codes is served properly by the present list, so it stays as it is and the joined view sits beside it.

For the shape of an entry I consider a `Tuple` of three values. Two of them would be plain bytes, though, and `Item1` and `Item3` are easy to swap without the compiler noticing. A small nested class with named properties costs a few more lines and makes the call site readable. It is internal, like the lookups around it, so it adds nothing to the public surface of the assembly.

I also want the three existing lookups to draw on the new one rather than leave a fourth copy of the walk down to `Optionaltdd128`. Each copy tests the HS-PDSCH information, the SCCH info, the TDD part and the TDD 1.28 part in turn, and the HS-SICH and midamble bodies are mostly that nesting. If the columns are projected from one list of entries, they cannot disagree about which entries exist or in what order. The walk then lives in a single condition with one null result.

The delicate part is the difference between null and empty, because the lookups do not agree on it. With a TDD 1.28 part whose sequence is empty, the HS-SCCH lookup returns an empty list today, while the HS-SICH and midamble lookups return null because of their `Any()` test. The new lookup follows the HS-SCCH rule: null when the TDD 1.28 part is absent, an empty list when it is present without entries. That keeps the two situations apart for new consumers.

To preserve the older results, the HS-SCCH lookup only checks the entries for null, whereas the other two also require `Count > 0` and otherwise fall through to their `return null`. So an empty sequence still gives empty, null and null respectively. A non-empty sequence in which no entry has an HS-SICH configuration still gives an empty HS-SICH list, since the filter simply matches nothing.

The FDD branch needs care too. The HS-SCCH lookup returns the FDD codes before it looks at TDD, and I leave that order alone by substituting only the TDD step that follows. The new lookup reads the TDD 1.28 part whether or not FDD is set, just as the HS-SICH and midamble lookups already do. In the odd case where both are present, the entries can therefore differ from the HS-SCCH list, and the summary's explicit mention of TDD 1.28 is meant to make that clear.

The conversions stay the same. Both channelisation codes are cast to byte exactly as before, and the remark about keeping only the low eight bits moves to the place where the cast now happens. `_choice_2` needs no cast, because the midamble lookup already returns it straight into a list of bytes.

One side effect is that asking for a single column now reads all three values of each entry. These are probably plain decoded properties, so the extra reads should cost next to nothing, and the HS-SICH configuration is tested for null before it is dereferenced. I build the list eagerly with `ToList()`, so a consumer holds a finished copy rather than a query that runs again each time it is enumerated.

The summaries deserve a word as well. The HS-SICH one currently says nothing about skipped entries, which is precisely the trap, so it should state that and point to the joined view. The midamble one can say that it yields one value per entry, in message order. Whether any present consumer pairs the lists by index still has to be checked; if one does, it is the natural first user of the new lookup.

Tests should pin the three-entry message above, checking both the joined entries and the three unchanged lists. A second case should use an empty sequence and assert an empty entry list, an empty HS-SCCH list and null from the other two. A third should leave out the TDD 1.28 part and expect null everywhere when FDD is absent as well. A last one should set both FDD and TDD 1.28 and confirm that the HS-SCCH lookup still prefers the FDD codes.

@@ -351,6 +351,36 @@
         }
 
         /// <summary>
+        /// Gets the TDD 1.28 HS-SCCH entries, one per signalled entry and in message order.
+        /// </summary>
+        /// <param name="ie">The ie.</param>
+        /// <returns>The <see cref="IReadOnlyList"/>.</returns>
+        internal static IReadOnlyList<Tdd128HsScchEntry> GetTdd128HsScchEntries(this IeRadioBearerRelease_r9_IEs ie)
+        {
+            if (ie.Optionaldl_HSPDSCH_Information == null
+                || ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info == null
+                || ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd == null
+                || ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 == null)
+            {
+                // Null means no TDD 1.28 part was sent. A part without entries gives an empty list.
+                return null;
+            }
+
+            // Each channelisation code is cast to byte, which keeps only its low eight bits under
+            // the default unchecked context.
+            return ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4
+                .Select(
+                    item => new Tdd128HsScchEntry
+                    {
+                        HsScchChannelizationCode = (byte)item.firstChannelisationCode,
+                        HsSichChannelizationCode = item.hs_sich_configuration != null
+                            ? (byte)item.hs_sich_configuration.channelisationCode
+                            : (byte?)null,
+                        MidambleMode = item._choice_2
+                    }).ToList();
+        }
+
+        /// <summary>
         /// Gets the hs scch channelization codes.
         /// </summary>
         /// <param name="ie">The ie.</param>
@@ -371,91 +401,50 @@
                             hsScchInfo.Optionalfdd._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
                     }
 
-                    if (hsScchInfo.Optionaltdd != null)
-                    {
-                        if (hsScchInfo.Optionaltdd.Optionaltdd128 != null)
-                        {
-                            // Each first channelisation code is cast to byte, which keeps only its
-                            // low eight bits under the default unchecked context.
-                            return
-                                hsScchInfo.Optionaltdd.Optionaltdd128._sequence_4
-                                    .Select(code => (byte)code.firstChannelisationCode).ToList();
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the hs sich channelization codes.
+                    var tdd128Entries = ie.GetTdd128HsScchEntries();
+                    if (tdd128Entries != null)
+                    {
+                        return tdd128Entries.Select(entry => entry.HsScchChannelizationCode).ToList();
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the hs sich channelization codes. Entries without an HS-SICH configuration are left
+        /// out; use <see cref="GetTdd128HsScchEntries"/> to match the codes to their HS-SCCH.
         /// </summary>
         /// <param name="ie">The ie.</param>
         /// <returns>The <see cref="IReadOnlyList"/>.</returns>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRadioBearerRelease_r9_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                var hsScchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (hsScchInfo != null)
-                {
-                    if (hsScchInfo.Optionaltdd != null)
-                    {
-                        if (hsScchInfo.Optionaltdd.Optionaltdd128 != null)
-                        {
-                            // An empty TDD 1.28 SCCH list gives null, not an empty list. Entries
-                            // without an HS-SICH configuration are skipped, so the result can be
-                            // shorter than the SCCH list and its positions need not match SCCH
-                            // positions. If no entry has one, an empty list is returned.
-                            if (hsScchInfo.Optionaltdd.Optionaltdd128._sequence_4.Any())
-                            {
-                                var hsSichConfigurationCodes = new List<byte>();
-
-                                foreach (var code in hsScchInfo.Optionaltdd.Optionaltdd128._sequence_4)
-                                {
-                                    if (code.hs_sich_configuration != null)
-                                    {
-                                        hsSichConfigurationCodes.Add((byte)code.hs_sich_configuration.channelisationCode);
-                                    }
-                                }
-
-                                return hsSichConfigurationCodes;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the scch midamble mode.
+            // An empty TDD 1.28 SCCH list gives null, not an empty list. If there are entries but
+            // none has an HS-SICH configuration, an empty list is returned.
+            var tdd128Entries = ie.GetTdd128HsScchEntries();
+            if (tdd128Entries != null && tdd128Entries.Count > 0)
+            {
+                return tdd128Entries
+                    .Where(entry => entry.HsSichChannelizationCode.HasValue)
+                    .Select(entry => entry.HsSichChannelizationCode.Value).ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the scch midamble mode, one value per TDD 1.28 HS-SCCH entry and in message order.
         /// </summary>
         /// <param name="ie">The ie.</param>
         /// <returns>The <see cref="IReadOnlyList"/>.</returns>
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeRadioBearerRelease_r9_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                var hsScchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (hsScchInfo != null)
-                {
-                    if (hsScchInfo.Optionaltdd != null)
-                    {
-                        if (hsScchInfo.Optionaltdd.Optionaltdd128 != null)
-                        {
-                            // An empty SCCH list gives null, as in the HS-SICH lookup. Otherwise
-                            // one midamble value is returned per SCCH entry, in list order.
-                            if (hsScchInfo.Optionaltdd.Optionaltdd128._sequence_4.Any())
-                            {
-                                return
-                                    hsScchInfo.Optionaltdd.Optionaltdd128._sequence_4.Select(item => item._choice_2).ToList();
-                            }
-                        }
-                    }
-                }
+            // An empty SCCH list gives null, as in the HS-SICH lookup.
+            var tdd128Entries = ie.GetTdd128HsScchEntries();
+            if (tdd128Entries != null && tdd128Entries.Count > 0)
+            {
+                return tdd128Entries.Select(entry => entry.MidambleMode).ToList();
             }
 
             return null;
@@ -615,5 +604,26 @@
 
             return ie.Optionaldl_InformationPerRL_List.GetCellParameterId();
         }
+
+        /// <summary>
+        /// The values signalled together for one TDD 1.28 HS-SCCH.
+        /// </summary>
+        internal sealed class Tdd128HsScchEntry
+        {
+            /// <summary>
+            /// Gets or sets the first HS-SCCH channelization code.
+            /// </summary>
+            internal byte HsScchChannelizationCode { get; set; }
+
+            /// <summary>
+            /// Gets or sets the HS-SICH channelization code, or null when the entry has none.
+            /// </summary>
+            internal byte? HsSichChannelizationCode { get; set; }
+
+            /// <summary>
+            /// Gets or sets the midamble mode.
+            /// </summary>
+            internal byte MidambleMode { get; set; }
+        }
     }
 }
